When the friend-request pop-up is held back because something else has the player's attention, or is closed because a dialog covers it, it does not come back on its own. It stays idle until some event, such as a friend-request list refresh, starts it again, so a waiting request can go unnoticed. The pop-up should keep trying by itself, every five seconds by default, until it can be shown or no requests remain. The delay should be adjustable in the inspector, with zero keeping today's behaviour. A list refresh during that wait should still prompt an immediate attempt.

The pop-up runs on a single countdown, `_notificationTimer`, and the value zero means idle. The retry time that is meant to bring back a blocked show is itself 0.0f, so every "retry later" path really says "stop". The comment on the field admits as much: a blocked show is only retried when an event calls `ShowNotification` again. The notion of a retry is already there, but it has no usable delay.

The parked request is the clearest case. When a request has been put aside in `_storedRequestFrom`, `ShowHideCleanUp` gives the timer the retry time once the closing tween ends. Today that is 0, so the countdown is dead the moment it is set, and the request sits there until the list happens to refresh. With a delay of 5 the timer holds 5.0, runs down, and the show is attempted again. If the way is still blocked, that attempt sets the delay once more, and so on until the request is back on screen.

I considered listening for the end of each thing that can block the pop-up, but that means one subscription per cause, and some of them probably have no matching event. Giving the existing retry path a real delay covers all of them with the countdown already in place. An attempt every few seconds should be cheap, since it only repeats the checks that precede a show.

The delay belongs with the other inspector settings, so I make it a public `RetryDelay` next to `PrintDebug`. The name `_notificationRetryTime` stays as a read-only view of it, which leaves the places that already read it alone and lets a value changed while the game runs take effect at the next retry. That view also turns negatives into 0. A setting of -2 would otherwise put a negative number in the timer, and because only exactly 0 counts as idle, it would expire on the very next frame, over and over. With the clamp, -2 behaves like 0, which is today's behaviour.

A live retry countdown has one side effect that I have to deal with. `HandleFriendRequestsUpdatedEvent` only starts a show when the pop-up is closed and the timer is exactly 0. Today a blocked show leaves 0 behind, so the next refresh gets through at once. With 3.2 seconds of retry left, the same refresh would be ignored, which is slower than now. The condition needs to tell a retry from a cooldown, and the timer value alone cannot say which it is.

So I keep a flag, `_retryPending`. `ShowNotification` sets it after a refused show according to whether the timer is still running, because a refusal for lack of requests leaves the timer at 0 and there is nothing to wait for. It clears the flag as soon as a show or hide goes ahead, and `ShowHideCleanUp` sets it for a parked request. A refresh with 3.2 seconds of retry left then tries immediately, while a refresh with 12 seconds of cooldown left still waits, as it does today.

`Init` also needs care. It uses the retry time as its idle value, which only works while that time is 0. Left alone, it would start a countdown at launch and try to show something five seconds later without any event. Writing 0.0f there keeps what its comment promises. The header calls `Init`, and its signature does not change.

An existing test waits for the pop-up to open with the sender's name in the message, and an unblocked first show still takes the same route. New tests should park a request behind a dialog, close the dialog without refreshing the list, and expect the same request to return. They should also check that a delay of 0 leaves the pop-up idle, that a refresh during a retry wait acts at once, that one during cooldown does not, and that retries end when no requests remain.

@@ -20,6 +20,11 @@
 
 	[Header("Settings")]
 	public bool PrintDebug;
+	/// <summary>
+	/// Seconds between attempts to show a pop-up that was blocked or parked behind a dialog. Zero
+	/// turns the attempts off, so only an event can bring the pop-up back.
+	/// </summary>
+	public float RetryDelay = 5.0f;
 
 	[Header("UI Elements")]
 	public Text NotificationMessage;
@@ -49,10 +54,18 @@
 	private IQ.Player _storedRequestFrom = null;
 	private float _notificationTimer = 0.0f;
 	/// <summary>
-	/// Zero, so every "retry later" path sets the timer to 0, which Update treats as idle. A
-	/// blocked show is then only retried when an event calls ShowNotification again.
-	/// </summary>
-	private float _notificationRetryTime = 0.0f;
+	/// RetryDelay with negative values treated as 0, because Update only recognises exactly 0 as
+	/// idle. At 0 a blocked show is only retried when an event calls ShowNotification again.
+	/// </summary>
+	private float _notificationRetryTime
+	{
+		get { return RetryDelay > 0.0f ? RetryDelay : 0.0f; }
+	}
+	/// <summary>
+	/// True while the closed pop-up waits for a retry rather than a cooldown. A list refresh may
+	/// cut a retry short, but not a cooldown.
+	/// </summary>
+	private bool _retryPending = false;
 	private bool _scoreImprovementInProgress = false;
 
 	private void Update()
@@ -113,9 +126,9 @@
 	/// </summary>
 	private void HandleFriendRequestsUpdatedEvent()
 	{
-		// Only starts a show when idle and closed, so a list refresh does not cut short a running
-		// visible or cooldown period.
-		if (NotificationState == NotificationStates.CLOSED && _notificationTimer == 0.0f)
+		// Only starts a show when closed and either idle or waiting for a retry, so a list refresh
+		// does not cut short a running visible or cooldown period.
+		if (NotificationState == NotificationStates.CLOSED && (_notificationTimer == 0.0f || _retryPending))
 			ShowNotification(true);
 	}
 
@@ -201,7 +214,15 @@
 			{ return; }
 
 		// Checks apply only to showing; hiding is never blocked.
-		if (aShow && !CanShowNotification(aShow)) { return; }
+		if (aShow && !CanShowNotification(aShow))
+		{
+			// The timer is left running only when the show should be retried; without any requests
+			// it is 0 and there is nothing to wait for.
+			_retryPending = _notificationTimer > 0.0f;
+			return;
+		}
+
+		_retryPending = false;
 
 		// Set before the tween starts so repeated calls during the 1-second animation are rejected
 		// by the guard above.
@@ -318,6 +339,7 @@
 		if (_storedRequestFrom != null)
 		{
 			_notificationTimer = _notificationRetryTime;
+			_retryPending = true;
 		}
 		else if (NotificationState == NotificationStates.OPEN)
 		{
@@ -415,7 +437,7 @@
 
 		// Sets the idle value, so the first show waits for a request or event handler to trigger
 		// it.
-		_notificationTimer = _notificationRetryTime;
+		_notificationTimer = 0.0f;
 
 		PokerIQLogic.Instance.IQFront.playersModel.BuddyRequestsUpdatedEvent += HandleFriendRequestsUpdatedEvent;
 		PokerIQLogic.Instance.CommonController.BuddyRequestReactedToEvent += HandleBuddyRequestReactionEvent;
